Most of the report tests reach only one or two of the eight request kinds. The state buttons are checked on the item tab alone, and search is checked with a single service code. A tab could list a request twice, lose requests under a state filter, or fail to find its own codes, and nothing would catch it. The All tab is only checked for showing eight types, not for holding every request. The tests should cover every kind in these ways. Each tab should list its requests once, each with its own View button and Select box. Every tab should also survive the state filters and search.

The tests for the report's list work per tab in one place only. `EachTabListsItsOwnKindColouredByState` is a theory over the eight tabs, each given as a tab button, a spread and a code prefix in eight `InlineData` lines. Every other test that touches a particular tab names that tab by hand. `StateButtonsFilterTheShownTab` presses `rdo_reject`, `rdo_approval` and `rdo_waiting` on the item tab only. `SearchFindsARequestByItsCode` looks up `SER003` and nothing else. The state filtering and the search are both features of the whole report, not of items or services, so seven kinds are never filtered and seven kinds are never searched.

The per-tab theory is also loose in what it checks. It asserts that every row has some cell starting with the prefix. It then looks only at the first `input[type=button]` and the first `input[type=checkbox]` in the spread. If one row lost its View button or its Select box, or a request appeared twice, the test would still pass. `AllTabListsEveryKind` only counts distinct values in the "Request Type" column and expects 8. An All list that held one request of each kind and dropped the rest would satisfy it.

My first step is to make the eight kinds reusable. They become one static member list of object arrays holding tab, spread and prefix, and the existing theory takes `[MemberData(nameof(Kinds))]` instead of its inline rows. The data and the parameter order stay exactly as they are, so that theory runs the same eight cases. The new theories and the All tab test can then walk the same list instead of copying it. I considered keeping the `InlineData` lines and repeating them on each new theory. Three copies of eight rows would drift apart the first time a tab is renamed, so one shared list is the better shape. A field works with xUnit's `MemberData` just as a property does, and it keeps the style close to the rest of the file.

The second shared piece is a way to read each row's request code without knowing the spread's headers. `Column` needs a header name, and the headers differ between spreads. The item and service spreads use "Requisition No", while the gate pass spread is read through "Roll No" and "Student Name". The one thing the existing theory already relies on for every kind is that each row has a cell starting with the kind's prefix. I therefore take the first such cell of each data row as that row's code. This uses `First`, which throws when no cell matches, and that fails the test plainly. In the per-tab theory I call it only after the existing `Assert.All` has confirmed that every row has such a cell, so that check still gives the clearer message.

With codes available, the per-tab theory can require that no code is listed twice. It compares the count of codes with the count of distinct codes. For gate passes this must not be confused with the roll number, which the gate pass test shows appearing twice for one student. The codes are the GAT-prefixed cells, and those should still be unique. The theory can also require a View button and a Select box on every data row. The state test already treats the first `tr` of the spread as the header and `tr[1]` as the first data row. So I run `Assert.All` over `QuerySelectorAll("tr").Skip(1)`, and for each row I require an `input[type=button]` with value "View" and an `input[type=checkbox]`. Filtering on `tr[style]` would be the other choice, but I have no guarantee that the header row carries no style.

For the All tab, the sharper check is that its list is exactly as long as the eight tabs together. After reading `Fpspread9`, the test submits each kind's tab in turn on the same browser and adds up each spread's row count less its header. That sum must equal the All spread's row count less its header. No filter is set in that test, so each tab shows its full list just as the All tab did. The distinct-type count of 8 stays as it is.

The state theory is new. For each kind it records the codes listed with no state chosen. It then presses each of the three state buttons using the same `Change(state, (state, state))` form the item test uses, and collects the codes shown. The codes from the three states, put together and sorted, must equal the full list sorted. That means every request falls under exactly one state, none is lost and none appears under two. On the item tab today the full list is ITM001, ITM002 and ITM003. Approval shows ITM001, waiting shows ITM002 and reject shows ITM003, so the union is the same three codes and the case passes. The existing item test keeps its specific expectations and its colour check against the "gy" swatch.

Within the same loop, the rows shown under one state must share a single style. The per-tab theory already argues that more than one row style means at least two states are coloured differently. Under one state filter, the converse must hold: the distinct styles of the data rows should form a single value, which `Assert.Single` pins down.

One edge case needs care. A kind may have no request in some state. The date test shows that when nothing matches, the spread is dropped and `Table` returns null. In that case the state theory skips that state, since it has no rows to collect or compare colours on. The final equality still catches any request that vanished, because its code would be missing from the union. I do not assert the "No Records Found" label there. The only label name I know is `lbl_err_item`, which belongs to the item tab, and guessing the other tabs' label names would make the test fragile for the wrong reason.

The search theory is also new. For each kind it opens that kind's tab and takes the last listed code rather than the first. Searching for the last code shows the search really narrows the list, not that it happens to match whatever sits at the top. It then moves to the All tab, so that the search itself has to bring the request back to its own kind's tab. It checks that the autocomplete list offers the code, using the same concatenation of text and option values as `SearchFindsARequestByItsCode`. Then it submits `img_search` with `txt_serv` set to the code. The kind's spread must list that one code and nothing else, `Fpspread9` must be gone, and `popwindow1` must be hidden, as the service search test already expects.

Take the service kind as an example. Today only `SER003` is searched, and only from the item tab. Under the new theory, the last listed service code is searched from the All tab. `Fpspread2` must then hold a single row whose code is that code. If the service list's last entry is `SER003`, this is the same expectation reached from a different starting tab. For the gate pass kind, search is not exercised at all today. The new case requires the last GAT code to come back alone in `Fpspread6`.

None of this loosens an existing assertion. The original theory keeps every check it had, with the same eight cases now supplied by the shared list. The item-specific state, date, column order and staff tests are not changed. The existing search test keeps its popup steps and its redirect check on `link`.

All calls stay within what the file already uses, except xUnit's `MemberData`. That covers `Browser.Submit`, `Change`, `Table` and `Find`, element `QuerySelector`, `QuerySelectorAll`, `GetAttribute`, `TextContent` and `Children`, LINQ, and xUnit's `Assert`. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

@@ -26,15 +26,28 @@
         return table.Skip(1).Select(row => row[index]).ToList();
     }
 
+    // The eight kinds: the tab's button, its spread and the prefix of its request codes.
+    public static readonly IEnumerable<object[]> Kinds = new List<object[]>
+    {
+        new object[] { "imgbtn_item", "Fpspread1", "ITM" },
+        new object[] { "imgbtn_service", "Fpspread2", "SER" },
+        new object[] { "imgbtn_visitor", "Fpspread3", "VIS" },
+        new object[] { "imgbtn_complaints", "Fpspread4", "COM" },
+        new object[] { "imgbtn_leave", "Fpspread5", "LEV" },
+        new object[] { "imgbtn_gatepass", "Fpspread6", "GAT" },
+        new object[] { "img_event", "Fpspread7", "EVT" },
+        new object[] { "imgCertificateReq", "fp_certificate", "CER" },
+    };
+
+    // The request code of each row of a spread: the first cell that starts with the kind's prefix.
+    // A row without one makes First throw, which fails the test.
+    static List<string> Codes(List<List<string>> table, string prefix)
+    {
+        return table.Skip(1).Select(row => row.First(cell => cell.StartsWith(prefix))).ToList();
+    }
+
     [Theory]
-    [InlineData("imgbtn_item", "Fpspread1", "ITM")]
-    [InlineData("imgbtn_service", "Fpspread2", "SER")]
-    [InlineData("imgbtn_visitor", "Fpspread3", "VIS")]
-    [InlineData("imgbtn_complaints", "Fpspread4", "COM")]
-    [InlineData("imgbtn_leave", "Fpspread5", "LEV")]
-    [InlineData("imgbtn_gatepass", "Fpspread6", "GAT")]
-    [InlineData("img_event", "Fpspread7", "EVT")]
-    [InlineData("imgCertificateReq", "fp_certificate", "CER")]
+    [MemberData(nameof(Kinds))]
     public void EachTabListsItsOwnKindColouredByState(string tab, string spread, string prefix)
     {
         var browser = Report();
@@ -43,6 +56,9 @@
         Assert.True(table.Count > 1);
         // Every listed row must have a cell that starts with the kind's prefix.
         Assert.All(table.Skip(1), row => Assert.Contains(row, cell => cell.StartsWith(prefix)));
+        // No request is listed twice.
+        var codes = Codes(table, prefix);
+        Assert.Equal(codes.Count, codes.Distinct().Count());
         // The All tab's spread must not be shown while a single kind's tab is.
         Assert.Null(browser.Table("Fpspread9"));
         Assert.NotNull(browser.Find("div_color"));
@@ -51,6 +67,12 @@
         Assert.True(colours.Count() > 1);
         Assert.Equal("View", browser.Find(spread).QuerySelector("input[type=button]").GetAttribute("value"));
         Assert.NotNull(browser.Find(spread).QuerySelector("input[type=checkbox]"));
+        // Every listed row, after the header row, has its own View button and Select box.
+        Assert.All(browser.Find(spread).QuerySelectorAll("tr").Skip(1), row =>
+        {
+            Assert.Equal("View", row.QuerySelector("input[type=button]").GetAttribute("value"));
+            Assert.NotNull(row.QuerySelector("input[type=checkbox]"));
+        });
     }
 
     [Fact]
@@ -58,8 +80,17 @@
     {
         var browser = Report();
         browser.Submit("imgbtn_all");
-        var types = Column(browser.Table("Fpspread9"), "Request Type").Distinct();
+        var all = browser.Table("Fpspread9");
+        var types = Column(all, "Request Type").Distinct();
         Assert.Equal(8, types.Count());
+        // The All list holds every kind's requests, so it is as long as the eight tabs together.
+        int total = 0;
+        foreach (var kind in Kinds)
+        {
+            browser.Submit((string)kind[0]);
+            total += browser.Table((string)kind[1]).Count - 1;
+        }
+        Assert.Equal(all.Count - 1, total);
     }
 
     [Fact]
@@ -76,6 +107,29 @@
         Assert.Contains("#F0A3CC", browser.Find("Fpspread1").QuerySelectorAll("tr")[1].GetAttribute("style"));
         browser.Change("rdo_waiting", ("rdo_waiting", "rdo_waiting"));
         Assert.Equal(new[] { "ITM002" }, Column(browser.Table("Fpspread1"), "Requisition No"));
+    }
+
+    // The three state buttons split each tab's list: every request shows under exactly one of
+    // them, and the rows shown under one state share a single colour.
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void StateButtonsSplitEachTabsList(string tab, string spread, string prefix)
+    {
+        var browser = Report();
+        browser.Submit(tab);
+        var listed = Codes(browser.Table(spread), prefix);
+        var shown = new List<string>();
+        foreach (var state in new[] { "rdo_approval", "rdo_waiting", "rdo_reject" })
+        {
+            browser.Change(state, (state, state));
+            var table = browser.Table(spread);
+            // A state with no requests drops the list; a lost request still misses from shown.
+            if (table == null)
+                continue;
+            shown.AddRange(Codes(table, prefix));
+            Assert.Single(browser.Find(spread).QuerySelectorAll("tr").Skip(1).Select(row => row.GetAttribute("style")).Distinct());
+        }
+        Assert.Equal(listed.OrderBy(code => code), shown.OrderBy(code => code));
     }
 
     [Fact]
@@ -191,6 +245,23 @@
         Assert.EndsWith("Request.aspx", browser.Response.Headers.Location.OriginalString);
     }
 
+    // Searching any listed code, of any kind, shows that request alone in its own kind's tab,
+    // even when the search starts from the All tab.
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void SearchFindsEachKindInItsOwnTab(string tab, string spread, string prefix)
+    {
+        var browser = Report();
+        browser.Submit(tab);
+        var code = Codes(browser.Table(spread), prefix).Last();
+        browser.Submit("imgbtn_all");
+        Assert.Contains(code, browser.Find("AutoCompleteExtender1_list").TextContent + string.Join(",", browser.Find("AutoCompleteExtender1_list").Children.Select(o => o.GetAttribute("value"))));
+        browser.Submit("img_search", ("txt_serv", code));
+        Assert.Equal(new[] { code }, Codes(browser.Table(spread), prefix));
+        Assert.Null(browser.Table("Fpspread9"));
+        Assert.Contains("display:none", browser.Find("popwindow1").GetAttribute("style"));
+    }
+
     [Fact]
     public void StaffNameBoxOffersTheStaffNames()
     {
